The capture mail settings dialog is harder to read than its job warrants. Its properties and focus method carry lifetime-protection calls that protect nothing, the constructor tracks success with a flag just to clean up after a failure, and disposal is spread over two methods with separate branches for the same base call. Please simplify this so each member shows only what it does. Behaviour must stay the same: the values read and written, the layout when the format choice is hidden, the cleanup after a failed construction, and the release of the form when container disposal throws.

The dialog does a small job: it carries an address, a subject, a message and a format choice between a caller and the user. The code around that job is heavier than the job. Both accessors of Setting, both accessors of IsPdfFormat, the constructor, MoveFocusByEnterKey and DisposeComponents all end with GC.KeepAlive(this), or have it just before their last statement. A reader has to stop at each one and ask what would go wrong without it.

As far as I can tell, nothing would. GC.KeepAlive matters when an object could be finalized while something taken out of it, typically a raw native handle, is still in use. These members take no handle out of the form. They read managed fields, then get or set properties on the controls those fields refer to. A reference loaded from a field keeps its control alive for the length of the call by itself.

The one case worth a second thought is the form being collected while one of its text boxes is still being read. In Windows Forms a child control holds a reference to its parent, so a box sitting on the form keeps the form reachable during that access. The controls are probably all placed on the form while it is being built, which is the normal arrangement, so the explicit call adds nothing even there. Once the last property access returns, only strings, a bool or a new setting object remain.

Without those calls the getters can be short. The Setting getter becomes a single return of a new MailSenderSetting with an object initializer. The initializer assigns Address, Subject and Message in the same order as today, and every read still builds a separate object, so changing the returned object still leaves the dialog alone. The IsPdfFormat getter no longer needs its result local, because that local existed only so the keep-alive could sit between the read and the return.

The setters keep their real work untouched. Setting IsPdfFormat to false today makes pdfFileFormatRadio.Checked false and jpgFileFormatRadio.Checked true, and reading it back gives false. Under the new lines the same two assignments run in the same order and the read gives the same answer. A null passed to Setting still fails on value.Address with a NullReferenceException, because I am not adding a guard.

The constructor has a different kind of noise. It declares constructed as false, sets it to true as the last statement of the try, and tests it in finally to decide whether to call base.Dispose(true). That is a hand-made way of saying "only when something threw", which is what a catch block already means. A bare catch that disposes and then uses throw; states the intent directly and leaves no flag that a later change could set too early.

I considered keeping the finally and only renaming things, but the flag is the awkward part, so that would not help. The rethrow has to be a plain throw; so the same exception object leaves the constructor. One small difference is possible: on .NET Framework the line number recorded for the constructor's own frame may point at the rethrow. The exception type, its message and the frames of the methods called from the constructor stay, and no caller logic should rest on that line number.

The cleanup itself stays base.Dispose(true) rather than becoming a call to the class's own Dispose. That is what runs now, and it also avoids sending a half-built object through a virtual call that a derived class may have overridden. If base.Dispose were to throw during that cleanup, its exception would replace the first one, as it does with the present finally.

The layout arithmetic for the hidden format panel sits three levels deep in that constructor, under a four-line comment. I want it in a private method of its own, with the comment as its summary, so the constructor reads as build, set the font, set visibility, and reclaim the space if needed. Compound assignments suit the body, since each statement adjusts a property by the same shift. The shift must still be computed before the label moves, because it depends on the label's old position.

Some numbers make this concrete. With the panel at Top 120, the label at Top 150 and a message box at Top 170 with Height 100, the present lines compute a shift of 30, leaving the label at 120 and the box at 140 with Height 130. The box's bottom edge is 270 before and after. The new lines read and write the same properties in the same order and give the same 120, 140 and 130. With visibleFileFormat true, neither version touches the positions.

Disposal is the other tangled part. Dispose branches on disposing, calls DisposeComponents inside a try, and calls base.Dispose(true) in the finally, while a separate else branch calls base.Dispose(false). Both branches end in the same base call with the value that came in. DisposeComponents then copies the field to a local, checks it for null and disposes it. All of that fits in one try/finally whose finally calls base.Dispose(disposing).

With disposing true and a container present, the container goes first and the base follows even if the container throws. With disposing true and components null, the null-conditional call does nothing and the base call still runs. With disposing false, the try does nothing and base.Dispose(false) runs, as the else branch does today. I leave HandleProcessCorruptedStateExceptions on the method: on .NET Framework it influences whether the finally runs for corrupted-state exceptions, so dropping it would be a behavioural decision and not a tidy-up.

GC is the only name from the System namespace in the members I am simplifying, and the bare catch needs no exception type by name, so the using System; directive can go as well. I expect nothing else in the class to depend on it, and a build would show at once if something did. The callers need no attention: PrintScreenDialog constructs the dialog with false, then assigns and reads Setting, and CapturePanel passes its own flag and reads Setting and IsPdfFormat. No public or protected signature changes.

A test should pin the outcomes and not the shape. It can set Setting, read it back twice, and check for equal values in distinct objects; set IsPdfFormat both ways and read it back; and compare a dialog built with false against one built with true, expecting the message box to start higher by the shift and end at the same bottom edge. A subclass that records its Dispose calls can confirm that disposing an instance twice stays harmless. The failed-construction path is hard to trigger from outside, so careful review of the catch block has to cover it.

@@ -5,7 +5,6 @@
  * controls from resources and, when the format choice is hidden, gives that space to the message
  * box.
  */
-using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
@@ -41,19 +40,18 @@
         {
             get
             {
-                var setting = new MailSenderSetting();
-                setting.Address = addressTextBox.Text;
-                setting.Subject = subjectTextBox.Text;
-                setting.Message = messageTextBox.Text;
-                GC.KeepAlive(this);
-                return setting;
+                return new MailSenderSetting
+                {
+                    Address = addressTextBox.Text,
+                    Subject = subjectTextBox.Text,
+                    Message = messageTextBox.Text
+                };
             }
             set
             {
                 addressTextBox.Text = value.Address;
                 subjectTextBox.Text = value.Subject;
                 messageTextBox.Text = value.Message;
-                GC.KeepAlive(this);
             }
         }
 
@@ -63,48 +61,46 @@
             get
             {
                 // Only the PDF radio is read, so if neither radio is checked this reports JPEG.
-                bool result = pdfFileFormatRadio.Checked;
-                GC.KeepAlive(this);
-                return result;
+                return pdfFileFormatRadio.Checked;
             }
             // Both radios are set, so false selects JPEG instead of leaving both radios unchecked.
             set
             {
                 pdfFileFormatRadio.Checked = value;
                 jpgFileFormatRadio.Checked = !value;
-                GC.KeepAlive(this);
             }
         }
         
         public CaptureMailSettingDialog(bool visibleFileFormat)
         {
-            bool constructed = false;
             try
             {
                 InitializeComponent();
                 DpiHelper.SetupDefaultFont((ContainerControl) this);
                 fileFormatPanel.Visible = visibleFileFormat;
                 if (!visibleFileFormat)
-                {
-                    // Moves the message area up into the hidden panel's space and grows its height
-                    // by the same amount, so its bottom edge stays put. With the panel at Top 120
-                    // and the label at Top 150, shift is 30: the label moves to 120 and the box
-                    // gains 30 pixels.
-                    int shift = messageLabel.Top - fileFormatPanel.Top;
-                    messageLabel.Top = messageLabel.Top - shift;
-                    messageTextBox.Top = messageTextBox.Top - shift;
-                    messageTextBox.Height = messageTextBox.Height + shift;
-                }
-                GC.KeepAlive(this);
-                constructed = true;
-            }
-            finally
-            {
-                // constructed is set only when construction finishes, so a throw from layout setup
-                // disposes the half-built form before the exception leaves the constructor.
-                if (!constructed)
-                    base.Dispose(true);
-            }
+                    ExtendMessageAreaOverFileFormatPanel();
+            }
+            catch
+            {
+                // A throw from layout setup disposes the half-built form before the exception
+                // leaves the constructor.
+                base.Dispose(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the message area up into the hidden panel's space and grows its height by the same
+        /// amount, so its bottom edge stays put. With the panel at Top 120 and the label at Top 150,
+        /// shift is 30: the label moves to 120 and the box gains 30 pixels.
+        /// </summary>
+        private void ExtendMessageAreaOverFileFormatPanel()
+        {
+            int shift = messageLabel.Top - fileFormatPanel.Top;
+            messageLabel.Top -= shift;
+            messageTextBox.Top -= shift;
+            messageTextBox.Height += shift;
         }
 
         /// <summary>
@@ -117,38 +113,22 @@
             list.Add(addressTextBox, 0);
             list.Add(subjectTextBox, 0);
             list.Add(messageTextBox, 0);
-            GC.KeepAlive(this);
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // base.Dispose runs in finally, so the form is still released if disposing the
-                // container throws.
-                try
-                {
-                    DisposeComponents();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-                base.Dispose(false);
-        }
-
-        /// <summary>
-        /// The null check skips disposal when no container was ever assigned.
-        /// </summary>
-        private void DisposeComponents()
-        {
-            Container container = components;
-            if (container != null)
-                container.Dispose();
-            GC.KeepAlive(this);
+            // base.Dispose runs in finally, so the form is still released if disposing the
+            // container throws. The container is null when none was ever assigned.
+            try
+            {
+                if (disposing)
+                    components?.Dispose();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
